When a property-changed handler throws during a selection change, the new selection is already stored but ItemSelectionChanged is never raised. Its listeners then hold an outdated selection. They should still be told about the change, and the handler's exception must still reach the caller.

AssignSelectedObjects stores the new objects and the filtered items first, then calls RaisePropertiesChanged for SelectedObjects and SelectedItems, and only afterwards raises ItemSelectionChanged. These are plain sequential calls, so an exception thrown by a property handler leaves the method between the two notifications. By then the state has moved on, and the one event that carries both the old and the new items is lost. Property handlers do react to this: the list view model compares the property name with SelectedItems, so real code runs at that point.

The loss also outlives the failing call. Say the selection holds A, then becomes B while a property handler throws, and later becomes C without trouble. Today the listeners of ItemSelectionChanged hear nothing about A to B, and their next event says B to C, so anyone who tracks the old and new items never learns that A is gone. With the new lines they receive A to B, then the exception continues to the caller, and the later event B to C follows on correctly.

I put the property notification in a try block and the selection event in its finally block. Swallowing the exception would hide a fault in the handler, and restoring the previous fields would make this object disagree with a selection that has probably already changed in the UI. Raising ItemSelectionChanged first would change the order that subscribers get today. With finally, the order and the event arguments stay the same, and when nothing throws the outcome is identical.

One edge remains: if an ItemSelectionChanged handler throws as well, its exception replaces the first one. I accept that, because it needs two faulty handlers and the caller still sees a failure. The summary at the top of the file should state the guarantee. A test should attach a throwing property handler, synchronize a new selection, and check that the exception surfaces and that exactly one selection event arrives with the right old and new items.

@@ -4,7 +4,8 @@
  * on RequestChangeItemSelection when something subscribes; with no subscriber they are queued for
  * later retrieval, and Select and UnSelectAll also apply the selection locally. When a selection
  * arrives through SynchronizeWith, AssignSelectedObjects stores the objects, filters those of type
- * TItem, and raises property and ItemSelectionChanged notifications.
+ * TItem, and raises property and ItemSelectionChanged notifications. ItemSelectionChanged is raised
+ * even when a property handler throws, so its listeners do not miss a selection already stored.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -54,10 +55,18 @@
 			_selectedObjects = newSelectedObjects;
 			_selectedItems = newSelectedObjects.OfType<TItem>().ToList();
 
-			RaisePropertiesChanged(nameof(SelectedObjects), nameof(SelectedItems));
-
-			RaiseItemSelectionChanged(new ItemSelectionChangedEventArgs<TItem>(oldSelectedItems,
-																			   SelectedItems));
+			try
+			{
+				RaisePropertiesChanged(nameof(SelectedObjects), nameof(SelectedItems));
+			}
+			finally
+			{
+				// The new selection is already stored here. If a property handler throws, the
+				// listeners must still hear of the change, or the old items of their next event
+				// would be a selection they never saw. The exception itself still propagates.
+				RaiseItemSelectionChanged(new ItemSelectionChangedEventArgs<TItem>(oldSelectedItems,
+																				   SelectedItems));
+			}
 		}
 		private void RaiseItemSelectionChanged(ItemSelectionChangedEventArgs<TItem> e)
 		{
